Creating a family takes 50000 coins locally before the request is sent, but only a "FAILED" answer gives them back. If no network object exists, the request gets no usable answer, or the answer cannot be read, the coins are gone and the dialog just sits there. Nothing stops a second tap from sending a second request and taking the price twice. Closing the dialog or changing the mark mid-request can drop the answer too. The creation should be one request at a time, and the coins should come back whenever it does not complete.

Today `BtnMake_Pressed` checks the trimmed name, checks that `userInfo.coin` is at least `price`, subtracts `price` and starts `DoMake`. `DoMake` posts to "mp/family/create" and gives the coins back in only one case: when `w.text == "FAILED"`. The whole body of `DoMake` sits inside `if (Network.instance != null)`. When that is false, the coroutine ends without doing anything, so the coins are gone, no message appears and the dialog stays open. The user who then presses Make again with fewer than 50000 coins left is told they are short of coins, which is confusing. An empty response, which is probably what a failed transfer gives, goes straight to `jsonDecode`. That call probably returns null for input it cannot read. `familyInfo.Parse` then receives null, and at best the coroutine dies with the coins still taken.

The second gap is concurrency. Nothing records that a request is running. Two quick taps on Make pass the coin check twice, as long as the balance covers both, and start two coroutines. Each sends its own create request. With 120000 coins, two taps leave 20000 locally and ask the server for two families. Mark buttons and the close button also stay live during the wait. The close button opens `FamilyNoDlg` through `Dialog.DoModal`, and that probably hides this dialog. Unity stops coroutines on an object that is deactivated, so the answer is never handled and the coins are never refunded, even when the server failed.

I want one flag that covers the whole time between taking the coins and settling the request. I call it `isMaking`. It is set right after the deduction in `BtnMake_Pressed`. It is cleared on every way out of `DoMake`, just before the dialog hands control to something else. While it is set, Make, Close and the three mark buttons do nothing. I could disable the buttons visually instead. The file has no handles to the button objects, though, only to the three "Selected" markers, so ignoring the press handlers is the change that fits what the class already holds.

For the failure paths, I pull the refund into one helper, `FailMake(string message)`. It adds `price` back to `GameManager.instance.myInfo.coin`, clears `isMaking`, closes the dialog and shows the message. That is the same order the existing "FAILED" branch uses: refund, `Dialog.Close(this.gameObject)`, then `MsgBox.instance.Show`. Keeping that order means the "FAILED" case looks exactly as it does now, with the same Korean text. The old branch does not call `NotifyMyInfoChanged` on refund, and the deduction does not either, so the helper leaves that out as well. Adding a notify there would be a separate behaviour change.

The paths that now go through `FailMake` are these. There is the missing `Network.instance`. There is an empty `w.text` after the yield. There is the existing "FAILED" answer. There is a decode result that is not a `Hashtable`. The first two get a new message saying the server could not be reached and the user should try again later. The last two use the existing creation-failed text. An unreadable answer is not a server rejection, but the user can do nothing different about it, and keeping the known text avoids a third message for a rare case.

Taking the `Network.instance` check out of the wrapping `if` and turning it into an early exit flattens the body. That means re-indenting the whole coroutine, so I treat it as one rewrite of `DoMake`. I could move the null check into `BtnMake_Pressed` before the deduction, so nothing is taken in the first place. But then that path would need its own message and closing logic next to the coin check. Keeping every refund in one helper is easier to follow. The deduction comment already promises that `DoMake` adds the coins back on failure, and I widen that comment to "any failure".

`DoMake` now takes the name as a parameter. `BtnMake_Pressed` already trimmed and validated `familyname`, and passing that string sends exactly what was checked. Today the coroutine re-reads `textField.text.Trim()`. It does so before its first yield, so the value is the same in practice, but the parameter removes any chance that the two could differ. `markid` is still read at the `Post` call. Mark presses are now ignored while `isMaking` is set, so it cannot change under the request either.

There is one case that no button guard can cover: some other code closes this dialog while the request runs. The coroutine stops, `isMaking` stays true, and the next time the dialog opens every button would be dead. I handle this in `OnDisable`. If `isMaking` is still set, it clears the flag and returns the coins. One could object that the server may in fact have created the family. But the success branch is the only place that sets `GameManager.instance.familyInfo` and appends to `familyList`, and it will never run. So locally the user has no family, and leaving the coins deducted would make the two local facts disagree. The server's own record is probably corrected on the next full info refresh. I guard on `GameManager.instance` there, because `OnDisable` also runs during scene teardown.

`OnDisable` must not refund twice. `FailMake` clears `isMaking` before it calls `Dialog.Close`. The success path clears it before `Dialog.DoModal(dlg)` opens `FamilyYesDlg`. So when the dialog is deactivated along either path, `OnDisable` finds the flag already false and does nothing. The order inside `FailMake` matters, and I keep refund, clear and close in that sequence.

For the marks, `OnDialogShow` calls `SelectMark(1)` directly. It is not user input and should keep working, so I leave `SelectMark` untouched. The three `Mark*_Pressed` handlers instead go through a small `PressMark` that returns early while a request runs. `SelectMark` keeps its comment about values outside 1 to 3, and that stays true.

Two examples show the difference. With 60000 coins and `Network.instance` null, the current code leaves the balance at 10000, with no message and the dialog open. With the change, the balance goes back to 60000, the dialog closes, and the could-not-connect message appears. With 120000 coins and two taps before the answer, the current code sends two requests and leaves 20000. With the change, the second tap is ignored, one request goes out, and the balance is 70000 until the answer arrives.

The names other code relies on stay as they are. `FamilyMakeBox` is still added as a component and fetched with `GetDialog<FamilyMakeBox>()`, the Unity message names are unchanged, and the post path and its "name" and "markid" fields are identical. That matters because the server protocol must not change.

A test should pin down several things. A refund happens exactly once on each failure path: null network, empty text, "FAILED", and a body that decodes to something other than a `Hashtable`. On success the balance stays reduced and `familyList` grows by one. A second `BtnMake_Pressed` while `isMaking` is set neither posts nor deducts. Deactivating the object mid-request restores the coins once and leaves the dialog usable the next time it opens. It is also worth checking that closing after a "FAILED" answer does not refund a second time through `OnDisable`.

@@ -4,14 +4,21 @@
 public class FamilyMakeBox : MonoBehaviour
 {
     /// <summary>
-    /// The cost in coins. It is deducted locally before the request and refunded when the server
-    /// answers "FAILED".
+    /// The cost in coins. It is deducted locally before the request and refunded whenever the
+    /// creation does not complete: the server answers "FAILED", the request gets no readable
+    /// answer, no network is available, or the dialog goes away before the answer arrives.
     /// </summary>
     const int price = 50000;
 
     TextField textField;
     UITextMesh txt_familyname;
     int markid = 1;
+
+    /// <summary>
+    /// True from the moment the coins are deducted until the request has been settled. While it
+    /// is set, the buttons of this dialog are ignored so that only one request is in flight.
+    /// </summary>
+    bool isMaking;
 
     GameObject[] selected = new GameObject[3];
 
@@ -42,29 +49,60 @@
 
     }
 
+    void OnDisable()
+    {
+        // If the dialog is closed from elsewhere while a request is running, the coroutine stops
+        // and its answer is never handled. Give the coins back so the local balance matches the
+        // local family state, which was never updated.
+        if (isMaking)
+        {
+            isMaking = false;
+            if (GameManager.instance != null)
+                GameManager.instance.myInfo.coin += price;
+        }
+    }
+
     void BtnClose_Pressed()
     {
+        // Closing now would stop the running request before its answer is handled.
+        if (isMaking)
+            return;
+
         var dlg = UnityHelperStatic.GetDialog<FamilyNoDlg>();
         Dialog.DoModal(dlg);
     }
 
     void Mark1_Pressed()
     {
-        SelectMark(1);
+        PressMark(1);
     }
 
     void Mark2_Pressed()
     {
-        SelectMark(2);
+        PressMark(2);
     }
 
     void Mark3_Pressed()
     {
-        SelectMark(3);
+        PressMark(3);
+    }
+
+    void PressMark(int val)
+    {
+        // The mark has already been sent once a request is running.
+        if (isMaking)
+            return;
+
+        SelectMark(val);
     }
 
     void BtnMake_Pressed()
     {
+        // A second press while waiting for the server would send another request and take the
+        // price again.
+        if (isMaking)
+            return;
+
         var userInfo = GameManager.instance.myInfo;
 
         // Names made only of whitespace trim to empty and are rejected.
@@ -86,42 +124,67 @@
         }
 
         // The deduction happens before the request so the local balance updates at once; DoMake
-        // adds it back on failure.
+        // adds it back on any failure.
         userInfo.coin -= price;
-        
-        StartCoroutine(DoMake());
+        isMaking = true;
+
+        StartCoroutine(DoMake(familyname));
     }
 
-    IEnumerator DoMake()
+    IEnumerator DoMake(string familyname)
     {
-        if (Network.instance != null)
+        if (Network.instance == null)
         {
-            var w = Network.instance.Post("mp/family/create",
-                "name", textField.text.Trim(),
-                "markid", markid);
-            yield return w;
-
-            if (w.text == "FAILED")
-            {
-                GameManager.instance.myInfo.coin += price;
-                Dialog.Close(this.gameObject);
-                var msgbox = MsgBox.instance;
-                msgbox.Show("패밀리 생성에 실패했습니다.");
-                yield break;
-            }
-
-            var json = Unibill.Impl.MiniJSON.jsonDecode(w.text) as System.Collections.Hashtable;
-            var familyInfo = new DalleRix.FamilyInfo();
-            familyInfo.Parse(json);
-            GameManager.instance.familyInfo = familyInfo;
-            // The new family becomes my family and is also appended to familyList.
-            GameManager.instance.familyList.Add(familyInfo);
-            GameManager.instance.NotifyMyInfoChanged();
-
-            var dlg = UnityHelperStatic.GetDialog<FamilyYesDlg>();
-            Dialog.DoModal(dlg);
+            FailMake("서버에 연결할 수 없습니다.\n잠시 후 다시 시도해 주세요.");
+            yield break;
         }
 
+        var w = Network.instance.Post("mp/family/create",
+            "name", familyname,
+            "markid", markid);
+        yield return w;
+
+        // An empty answer means the request itself did not get through.
+        if (string.IsNullOrEmpty(w.text))
+        {
+            FailMake("서버에 연결할 수 없습니다.\n잠시 후 다시 시도해 주세요.");
+            yield break;
+        }
+
+        if (w.text == "FAILED")
+        {
+            FailMake("패밀리 생성에 실패했습니다.");
+            yield break;
+        }
+
+        var json = Unibill.Impl.MiniJSON.jsonDecode(w.text) as System.Collections.Hashtable;
+        if (json == null)
+        {
+            FailMake("패밀리 생성에 실패했습니다.");
+            yield break;
+        }
+
+        var familyInfo = new DalleRix.FamilyInfo();
+        familyInfo.Parse(json);
+        GameManager.instance.familyInfo = familyInfo;
+        // The new family becomes my family and is also appended to familyList.
+        GameManager.instance.familyList.Add(familyInfo);
+        GameManager.instance.NotifyMyInfoChanged();
+
+        // Cleared before the next dialog takes over so OnDisable does not refund a paid family.
+        isMaking = false;
+        var dlg = UnityHelperStatic.GetDialog<FamilyYesDlg>();
+        Dialog.DoModal(dlg);
+    }
+
+    void FailMake(string message)
+    {
+        // Refund and clear the flag before closing, so OnDisable does not refund a second time.
+        GameManager.instance.myInfo.coin += price;
+        isMaking = false;
+        Dialog.Close(this.gameObject);
+        var msgbox = MsgBox.instance;
+        msgbox.Show(message);
     }
 
     void SelectMark(int val)
